Starting the test server mixes choosing and rewriting its data file with launching it. The path variable first means the shipped file and then sometimes a temporary copy, and the server's address is spelled out twice. Make the start-up read as plain steps, with each fact stated once, so it is easier to extend safely. Tests must get the same server, address and data as today.

Start currently does two jobs in one body. After it reads the certificate path it works out which data file to serve, and only then builds the arguments and launches the server on a background thread. The data part is the harder one to follow: `data` begins as the path of the shipped commservices.json, is read from inside the `if`, and is then reassigned to a new path in the temporary folder. Whoever reads the `args` line has to go back through that block to know which file is meant. The address has a smaller problem of the same sort: "https://127.0.0.1:" + port is built once for `--urls` and again for the `Url` of the returned object, so a change to one can miss the other.

I move the choice of data file into a private method, `PrepareData`, which takes the callback and returns the path to serve. Without a callback it returns the shipped path at once; with one it parses the shipped file, hands the JSON over, writes the result to a fresh file and returns that path. The two paths get their own names, `shipped` and `changed`, so neither variable changes meaning. The address becomes one local, `address`, used for the argument and, with the slash appended, for the base URL.

I considered having the unchanged case write a temporary copy too, which would remove the branch. That would add file work to every plain start and change which file the server reads, so the early return stays. I also leave the retry loop where it is. It is short, and reading `CommData.Current` right after a connection succeeds is easy to follow there. The `TcpClient` call needs host and port separately, so it keeps its own literal instead of taking `address` apart.

Take port 5005 and no callback. Today the arguments carry https://127.0.0.1:5005 and the shipped path, and `Url` is https://127.0.0.1:5005/ with the trailing slash. The new lines give the same three values. With a callback, `--data` is a commservices- file with a new Guid in its name under the temporary folder in both versions, holding whatever the callback left in the JSON. The trailing slash is the detail to watch: the argument goes without it and `Url` goes with it, because the tests hand `Server.Url` straight to the services.

The order of effects matters a little as well. The certificate is still checked before any data is touched, so a missing SSL_CERT_FILE fails before a temporary file is written, and an exception from the callback still reaches the caller before the thread starts. The signature of `Start` is the same, so callers with and without a callback compile as they are. No new test seems needed; the existing ones use both forms of the call, and what they should keep pinning down is that a changed value reaches the server while a plain start serves the shipped data.

@@ -40,28 +40,38 @@
             listener.Stop();
 
             var certificate = Environment.GetEnvironmentVariable("SSL_CERT_FILE") ?? throw new InvalidOperationException("SSL_CERT_FILE must name the stand-in's certificate file.");
-            var data = System.IO.Path.Combine(AppContext.BaseDirectory, "commservices.json");
-            if (changeData != null)
-            {
-                var json = System.Text.Json.Nodes.JsonNode.Parse(System.IO.File.ReadAllText(data));
-                changeData(json);
-                data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "commservices-" + Guid.NewGuid().ToString("N") + ".json");
-                System.IO.File.WriteAllText(data, json.ToJsonString());
-            }
-            var args = new[] { "--urls", "https://127.0.0.1:" + port, "--cert", certificate, "--data", data };
+            var address = "https://127.0.0.1:" + port;
+            var args = new[] { "--urls", address, "--cert", certificate, "--data", PrepareData(changeData) };
             new Thread(() => typeof(CommServices.CommData).Assembly.EntryPoint.Invoke(null, new object[] { args })) { IsBackground = true }.Start();
             for (var attempt = 0; ; attempt++)
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
-                        return new CommServer("https://127.0.0.1:" + port + "/") { Data = CommServices.CommData.Current };
+                        return new CommServer(address + "/") { Data = CommServices.CommData.Current };
                 }
                 catch (SocketException) when (attempt < 200)
                 {
                     Thread.Sleep(50);
                 }
             }
+        }
+
+        /// <summary>
+        /// The path of the data file to serve: the shipped one, or a changed copy of it in the
+        /// temporary folder.
+        /// </summary>
+        private static string PrepareData(Action<System.Text.Json.Nodes.JsonNode> changeData)
+        {
+            var shipped = System.IO.Path.Combine(AppContext.BaseDirectory, "commservices.json");
+            if (changeData == null)
+                return shipped;
+
+            var json = System.Text.Json.Nodes.JsonNode.Parse(System.IO.File.ReadAllText(shipped));
+            changeData(json);
+            var changed = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "commservices-" + Guid.NewGuid().ToString("N") + ".json");
+            System.IO.File.WriteAllText(changed, json.ToJsonString());
+            return changed;
         }
 
         /// <summary>
